BAPIPAREX rows carry extension data, where one logical value is spread over VALUEPART1 to VALUEPART4, 240 characters each. Today every caller must cut a long value into the four parts and glue them back together. Doing that by hand invites off-by-one slicing, and text longer than the four parts can hold is accepted without complaint. Callers should be able to set and read the whole value in one step, with a clear error when it does not fit, and to create a row from a structure name and a value. The XML form and the RFC layout must stay as they are.

The class is a plain carrier. Five private string fields, all starting as null, sit behind five properties that only store and return them. The RFC layout is spelled out entirely in the attributes: STRUCTURE at offset 0 with length 30, then VALUEPART1 to VALUEPART4 at 30, 270, 510 and 750, each 240 characters long. Nothing in the class knows that the four parts are really one value cut into pieces, although that is how a BAPIPAREX row is normally filled for extension data. So every caller that builds such a row has to do the cutting itself. It has to pick substrings at 0, 240, 480 and 720, handle strings shorter than a part, and put the pieces back in the same order when reading a row.

Nothing checks width either. A caller can assign 300 characters to Valuepart1, and the marshaller will probably cut it to the field length without a word. The same happens to a value longer than the four parts together. Silent loss of extension data is the real risk here, more than the boilerplate.

What I want is one unmapped property, Value, that reads and writes the four parts as one string, plus a constructor that takes a structure name and a value. I also want the part width and the total capacity as public constants, so callers can check a length before they assign. The capacity follows from the attributes: 4 × 240 = 960. I keep the constants next to the fields and derive MaxValueLength from ValuepartLength, so the two cannot drift apart.

The property must not change anything that is serialized. XmlSerializer picks up every public read-write property, so Value gets [XmlIgnore]. Without it a Value element would appear in the XML and change a stored format. It carries no RfcFieldAttribute. The RFC marshaller probably works only from properties that carry that attribute, so the wire layout and the Length/Length2 totals on the class stay as they are.

For reading, I pad each of the first three parts with blanks to 240, append the fourth as it is, and trim trailing blanks. Padding is what keeps text at its real position when a part came back shorter than its width. The connector probably hands CHAR fields back without trailing blanks, so a part can be shorter than 240. Trimming at the end matches CHAR semantics, where trailing blanks carry no meaning. When all four parts are null the getter returns null rather than an empty string, so a fresh row reads the same as one whose value was set to null.

For writing, null clears all four parts. A string longer than MaxValueLength throws ArgumentException instead of being cut, because silent truncation is exactly the weakness I am removing. Otherwise the text is sliced into 240-character pieces, and any part the text does not reach is set back to null. That matters when a row is reused: a short value must not leave an older value's tail in VALUEPART3 or VALUEPART4. I considered padding each stored part to exactly 240 characters, but the fields have never been padded, and the connector pads CHAR fields on its own, so I store only the text itself.

One example: a value of 250 "X" followed by "Y" is 251 characters long. Today a caller has to split it by hand. With the new setter, Valuepart1 holds 240 "X", Valuepart2 holds 10 "X" plus "Y" (11 characters), and Valuepart3 and Valuepart4 are null. Reading Value pads part one to 240, part two to 240 and part three to 240 blanks, adds nothing for part four, and trims back to the same 251 characters. A second example: a 961-character string throws ArgumentException with parameter name "value", and the existing parts stay untouched, because the check runs before any assignment.

One edge case stays: a caller can still set Valuepart1 directly to more than 240 characters, and Value would then shift the later parts. I leave the direct setters alone, because other code assigns them and the rule "properties only store and return" is what keeps them predictable. I also add an explicit parameterless constructor. Declaring the two-argument one would otherwise remove the implicit default, and `new BAPIPAREX()` is called elsewhere and must keep compiling.

The header comment says the properties only store and return their fields, which would become false, so I narrow it to the mapped properties and mention the combined one. I also note the 960-character capacity in the class summary. Tests should pin down the 251-character round trip, exact boundaries at 240, 960 and 961 characters, that a short value clears parts three and four left from an earlier longer one, that null in gives null out, and that XML serialization of a row produces the same five elements as before.

@@ -1,8 +1,8 @@
 /*
  * Describes one BAPIPAREX row for the SAP connector: a 30-character STRUCTURE name followed by
  * four 240-character value parts. Each part is mapped both to an RFC field position and to an XML
- * element. The properties only store and return their fields, so every layout rule lives in the
- * attributes.
+ * element. The mapped properties only store and return their fields, so every layout rule lives in
+ * the attributes; one unmapped property reads and writes the four value parts as a single value.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Length is the sum of the fields, 30 + 4 × 240 = 990, and the last part ends at 750 + 240.
 	/// Length2 and every Offset2 are exactly twice their single counterparts, so the second layout
-	/// ends at 1500 + 480 = 1980.
+	/// ends at 1500 + 480 = 1980. Together the four value parts hold at most 4 × 240 = 960
+	/// characters, which the Value property reads and writes as one string.
 	/// </summary>
 	[Serializable]
 	[RfcStructureAttribute(AbapName="BAPIPAREX", Length=990, Length2=1980)]
@@ -31,6 +32,27 @@
 		private  string _Valuepart2;
 		private  string _Valuepart3;
 		private  string _Valuepart4;
+
+		/// <summary>
+		/// Width of one VALUEPART field and the longest value the four parts hold together.
+		/// </summary>
+		public const int ValuepartLength = 240;
+		public const int MaxValueLength = 4 * ValuepartLength;
+		#endregion
+
+		#region Constructors
+		public BAPIPAREX()
+		{
+		}
+
+		/// <summary>
+		/// Creates a row for the given STRUCTURE name and spreads value over the four parts.
+		/// </summary>
+		public BAPIPAREX(string structure, string value)
+		{
+			_Structure = structure;
+			Value = value;
+		}
 		#endregion
 			
 		#region Properties
@@ -69,6 +91,45 @@
 			get { return _Valuepart4; }
 			set { _Valuepart4 = value; }
 		}
+		/// <summary>
+		/// The four value parts read and written as one string. Reading pads the first three parts
+		/// with blanks to ValuepartLength and drops trailing blanks; it gives null when all parts are
+		/// null. Writing cuts the text into ValuepartLength pieces and clears the parts it does not
+		/// reach. The property is no RFC field and is left out of the XML form.
+		/// </summary>
+		[XmlIgnore]
+		public  string Value
+		{
+			get
+			{
+				if (_Valuepart1 == null && _Valuepart2 == null && _Valuepart3 == null && _Valuepart4 == null)
+					return null;
+				string combined = Pad(_Valuepart1) + Pad(_Valuepart2) + Pad(_Valuepart3) + (_Valuepart4 == null ? String.Empty : _Valuepart4);
+				return combined.TrimEnd(' ');
+			}
+			set
+			{
+				if (value != null && value.Length > MaxValueLength)
+					throw new ArgumentException("Value is longer than " + MaxValueLength + " characters.", "value");
+				_Valuepart1 = Part(value, 0);
+				_Valuepart2 = Part(value, 1);
+				_Valuepart3 = Part(value, 2);
+				_Valuepart4 = Part(value, 3);
+			}
+		}
+
+		private static string Pad(string part)
+		{
+			return (part == null ? String.Empty : part).PadRight(ValuepartLength);
+		}
+
+		private static string Part(string value, int index)
+		{
+			int start = index * ValuepartLength;
+			if (value == null || start >= value.Length)
+				return null;
+			return value.Substring(start, Math.Min(ValuepartLength, value.Length - start));
+		}
 		#endregion
 
 
